The open shell generator mishandles an IFCOPENSHELL type token that has no attribute list after it. If the type token is the last token, parsing fails with an ArgumentOutOfRangeException. If some other token follows, the generator returns null but has already moved the caller's position past the type token, so the caller goes on from a place where nothing was parsed.

In both cases the generator should return null and leave the position exactly as the caller passed it. Well-formed shells and references must give the same results and positions as today.

The generator shares its position with the caller through a ref parameter, so every increment is visible outside the method at once. When type equals "IFCOPENSHELL", the present code runs position++ straight away, before anything has checked what comes next. The attribute list is only looked at further down, where entityTokens[position] is cast to IFCEntityTokenList. The type token is therefore used up on the assumption that a list follows it, and two separate faults come from that assumption.

The first fault is the index access. After the increment nothing compares position with entityTokens.Count before the list is indexed. Take a token list holding only the IFCOPENSHELL token, with position 0. The increment makes position 1, and entityTokens[1] on a one-element list throws ArgumentOutOfRangeException. A truncated entity therefore raises an indexing error, while the line directly below already treats a missing attribute list as a reason to return null.

The second fault is quieter. Take IFCOPENSHELL at position 0 and a reference token such as #12 at position 1. The cast gives null, so the method returns null, but position is already 1. When the token at the caller's position is neither the type token, a reference nor a list, the method returns null too, and the increment in the type branch never runs. The caller cannot tell these two null results apart, although its position differs between them.

I want one rule: when no open shell can be built, position keeps the value it had on entry. The simplest way to get there is to look ahead with a local variable. listPosition starts equal to position, and the type branch increments listPosition instead of the ref parameter. Only when the list has been found does position become listPosition + 1. The failing return then needs no cleanup, because the ref parameter has not been touched on that path.

I considered keeping the increment and subtracting one again before returning null. That would need to know whether the type branch had run, since a bare inline list arrives at the same lines without the increment. I also considered throwing a more descriptive exception, but this method already answers a missing list with null, and a new exception type would force callers to handle malformed input in a second way. Adding only a bounds check would cure the crash and leave the misplaced position as it is.

The lookup itself goes into a small private method, FindAttributeList. It returns null when listPosition is at or beyond entityTokens.Count, and otherwise returns the result of the same cast as before. That puts running out of tokens and finding the wrong kind of token behind one null result, so the existing null check covers both. It takes listPosition by value, which makes it plain that looking for the list cannot move the caller.

With the new lines, the one-token example sets listPosition to 1, finds that this equals the count, and returns null with position still 0. The example with #12 also returns null with position 0 instead of 1. Well-formed input is unaffected. For IFCOPENSHELL at 0 and its list at 1, position ends at 2 both before and after. For a bare list at position 3, listPosition stays 3 and position ends at 4, as it does today. The members are still parsed with newPosition starting at 0, and index is still passed to the constructor.

IfcShell passes its own position by ref and casts the result to IfcOpenShell. The cast accepts null, so that call still compiles and gets the same object for valid input. One consequence needs checking elsewhere: a caller that loops until its position reaches the end, without looking at the result, would not move past a type token that lacks its list. Such a loop would already stall on an unrecognised token, so it is probably not written that way, but it still has to be confirmed.

The comments should state the rule, because callers depend on it as much as on the return value. The file header and the generator's summary need to say that position moves only over tokens that are used, with the skipped optional token as the one null result that does advance. Tests should pin down the result and the final position together: the type token alone, the type token followed by a reference, the type token followed by a list, and a bare list. Starting one of the failing cases at a position other than 0 would also show that the entry value is kept and not reset.

@@ -1,6 +1,7 @@
 /*
  * Parses and links an open shell entity that adds no attributes of its own. Its generator accepts
- * the entity's type token, a reference token or an inline attribute list. Member parsing and
+ * the entity's type token followed by its attribute list, a reference token or an inline attribute
+ * list, and moves the caller's position only over tokens it has really used. Member parsing and
  * reference resolution both pass straight to the connected face set base class, so all parsed data
  * comes from there.
  */
@@ -34,6 +35,9 @@
         /// <summary>
         /// A reference token returns an object with no parsed attributes, which has to be replaced
         /// later when the owning entity resolves its references.
+        /// An optional token is skipped and gives null. In every other case null means that no open
+        /// shell could be read, for example because the type token has no attribute list after it,
+        /// and position then keeps the value the caller passed in.
         /// </summary>
         public static IFCBasicObject GenerateIfcOpenShellFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -44,9 +48,12 @@
             IFCEntityTokenList tokenList;
             IfcOpenShell result;
             int newPosition;
+            int listPosition = position;
             if (type == "IFCOPENSHELL")
             {
-                position++;
+                // Only look ahead here: the type token is not used up until its attribute list
+                // is known to follow.
+                listPosition++;
             }
             else
             {
@@ -57,14 +64,26 @@
                     return new IfcOpenShell(new IFCObjectReference(referenceIndex));
                 }
             }
-            tokenList = entityTokens[position] as IFCEntityTokenList;
+            tokenList = FindAttributeList(entityTokens, listPosition);
             if (tokenList == null) return (IFCBasicObject)null;
             result = new IfcOpenShell(index);
-            position++;
+            // Moves past the attribute list and, if there was one, the type token before it.
+            position = listPosition + 1;
             newPosition = 0;
             result.GenerateMembersFromEntityTokens(tokenList.Children, ref newPosition);
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the attribute list at listPosition, or null when the tokens end before it or
+        /// another kind of token stands there. The caller's position is not involved, so a failed
+        /// lookup uses up nothing.
+        /// </summary>
+        private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            if (listPosition >= entityTokens.Count) return null;
+            return entityTokens[listPosition] as IFCEntityTokenList;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
